Setting up the invoice list screen takes more code than it needs. The internal columns are hidden by one near-identical statement each, so the set of hidden columns is buried in repetition and easy to get wrong when the row type gains a field. The date range and missing reference checks sit inside stacked conditions, and the two Depkod parameters are read by the same long expression written twice. Make these parts short and readable. The screen must behave exactly as it does now: same messages, same hidden columns, same parameter values.

The set-up method ends with twenty-three statements that differ only in a column name. Each one goes through velrevexGridControl1.gvListe.Columns, looks up a name and sets Visible to false. The only information in that block is the list of names, from Silinmis to kvDep, and a reader has to pick it out of the repeated text around it. Anyone who adds a bookkeeping field to the row type has to copy a whole statement to hide it, and a mistake in the copied part is hard to spot among so many similar lines.

The two checks near the top have a different kind of noise. The date range check is an if inside an if, where the outer one has no other content. The reference check is nested three deep: refvar, then a null lkpref.EditValue, then onbRefNereden differing from REFERANSSIZTAHSILAT. None of the outer levels has an else branch or a statement of its own, so the nesting expresses nothing more than a conjunction. It only pushes the message and the return far to the right.

The third repetition is in sabitlerdoldur. depkodicl and depkodid are both produced by reading OnbParam with a filter on Parametre, taking the first match and converting its Deger to an int. The two expressions are the same apart from 19 and 13. Those two numbers are what matters, and they sit in the middle of a long line where they are easy to confuse.

For the columns I want the names held as data and the hiding written once. A private static readonly string array suits this, since the names are fixed and need not be rebuilt each time the screen is prepared. A foreach then does the same lookup and assignment for every entry. I keep the names in their present order, so the columns are hidden in the same sequence as today.

I considered hiding columns by a rule instead, for example everything whose name matches a pattern or carries an attribute on the row type. The names follow no pattern: xmin, Unvan and _secili have nothing in common. Attributes would mean touching the model, which probably serves other screens too. An explicit list is plain and keeps the decision with the screen that makes it.

Strictness about missing columns has to survive. Today, if a name is absent from the grid, the lookup yields null and setting Visible on it throws. The existing comment says each name must exist after the load, and I treat that as intended. The loop therefore has no null check: a silent skip would let a misspelt or renamed field go unnoticed and leave an internal column on screen. If the twelfth name were missing, the first eleven columns would be hidden and the twelfth would throw, under both forms. I reword the comment so that it points at the list.

For the checks, joining the conditions with && preserves the evaluation order because the operator short-circuits. Take cbsecenek.SelectedIndex equal to 1, a start date of 10 March and an end date of 5 March. The nested form passes the outer test, finds the start later than the end, shows the message and returns; the joined form does the same. With SelectedIndex at 0 and the same dates, the old code never compares the dates, and neither does the new code, because the first operand is already false. Equal dates pass in both, since the comparison is a strict greater-than.

The reference check behaves in the same way. With refvar true, a null EditValue and onbRefNereden set to something other than REFERANSSIZTAHSILAT, both forms show the message and leave before the grid is created. Change any one of the three, say a reference chosen in lkpref, and both carry on. When refvar is false, lkpref is not read at all, which is also true today. The two message calls differ in their arguments, so I leave them as they are and do not force them through a common routine.

For the parameters I move the read and conversion into a small private method that takes the parameter number and returns an int. If parameter 19 holds a Deger of 7, the present line gives depkodicl the value 7, and the call with 19 gives 7 as well. The order stays 19 first and then 13, and the two Depkod lookups that follow still receive the same values. An absent parameter still fails on the dereference after FirstOrDefault. Returning a default id there would only hide a configuration problem, and it would be a change of behaviour besides.

I stop at the id and do not let the method return the Depkod itself. That would shorten sabitlerdoldur a little more, but it would interleave the parameter reads with the Depkod lookups, whereas today both parameters are read before either lookup. Keeping the step small leaves that sequence alone. One detail to check is that the filter now compares against a method argument instead of a literal. ReadRam probably just runs the predicate over cached rows, in which case a captured value makes no difference.

Nothing changes for callers. GridListeHazirla keeps its name, its signature and its early returns, and the invoice cutting code calls it without arguments. The two new members are private, but the class is partial, so I should confirm by compiling that neither name is already taken in another part of it.

A useful test would open the screen with data, then assert that all twenty-three names resolve to a column whose Visible is false. It should pair that with a reversed date range, once with cbsecenek on its first option and once off it, and check that only the second stops before the grid is replaced. For the reference check, the case worth pinning is a null selection with REFERANSSIZTAHSILAT, which must still go through. For the parameters, giving 13 and 19 different values guards against the two being swapped.

@@ -42,18 +42,25 @@
 
     public partial class FrmFaturaListesi : BaseForm, IRenvivelListForm
     {
+        // Bookkeeping or key columns of the row type that GridListeHazirla hides after the load.
+        private static readonly string[] gizliKolonlar =
+        {
+            "Silinmis", "GuncellemeTarihi", "Id", "_secili", "IzciId",
+            "Hesap", "TcknVkn", "FaturaETipi", "indirimteksatir", "HesapKodu",
+            "Unvan", "OdaKonumu", "SatisTarihi", "Pansiyon", "refid",
+            "kdvid", "fatmathesapkodu", "Kaydeden", "Yazdiran", "xmin",
+            "orj_xmin", "kvOran", "kvDep"
+        };
+
         void GridListeHazirla()
         {
             // The range check applies only when cbsecenek is not on its first option. A start date
             // later than the end date shows a message and returns before any table is read or the
             // grid is touched.
-            if (cbsecenek.SelectedIndex != 0)
-            {
-                if (girisbaslangic.DateTime > dateEditRenvivel1.DateTime)
-                {
-                    Velrevex.Interface.GenelStaticler.UserMessages.MesajVer("Başlangıç tarihi Bitiş tarihinden büyük olamaz..", "Uyari", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
-                    return;
-                }
+            if (cbsecenek.SelectedIndex != 0 && girisbaslangic.DateTime > dateEditRenvivel1.DateTime)
+            {
+                Velrevex.Interface.GenelStaticler.UserMessages.MesajVer("Başlangıç tarihi Bitiş tarihinden büyük olamaz..", "Uyari", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
+                return;
             }
             // Each cache read keeps rows whose Silinmis is not true. The results are stored in
             // form fields for the later loading and grouping steps.
@@ -80,16 +87,10 @@
 
             // Tabloların Onbürodan Çekilmesi
 
-            if (refvar)
-            {
-                if (lkpref.EditValue == null)
-                {
-                    if (onbRefNereden != Velrevex.Interface.ReferansNereden.REFERANSSIZTAHSILAT)
-                    {
-                        Velrevex.Interface.GenelStaticler.UserMessages.MesajVer("Referans Seçimi Yapmadan Fatura Kesilemez ...", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
-                        return;
-                    }
-                }
+            if (refvar && lkpref.EditValue == null && onbRefNereden != Velrevex.Interface.ReferansNereden.REFERANSSIZTAHSILAT)
+            {
+                Velrevex.Interface.GenelStaticler.UserMessages.MesajVer("Referans Seçimi Yapmadan Fatura Kesilemez ...", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
+                return;
             }
             // A new grid control is created on every call. Clearing panel2 removes the previous
             // grid and button bar, so event handlers are only attached to the new view.
@@ -121,31 +122,10 @@
             gridFormatRule.Rule = conditionRuleExpression;
             velrevexGridControl1.gvListe.FormatRules.Add(gridFormatRule);
             velrevexGridControl1.gvListe.OptionsView.ShowFooter = false;
-            // These columns are bookkeeping or key fields of the row type and are hidden from the
-            // user. Each name must exist in the grid's columns after the data load above.
-            velrevexGridControl1.gvListe.Columns["Silinmis"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["GuncellemeTarihi"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["Id"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["_secili"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["IzciId"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["Hesap"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["TcknVkn"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["FaturaETipi"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["indirimteksatir"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["HesapKodu"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["Unvan"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["OdaKonumu"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["SatisTarihi"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["Pansiyon"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["refid"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["kdvid"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["fatmathesapkodu"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["Kaydeden"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["Yazdiran"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["xmin"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["orj_xmin"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["kvOran"].Visible = false;
-            velrevexGridControl1.gvListe.Columns["kvDep"].Visible = false;
+            // Every name in gizliKolonlar must exist in the grid's columns after the data load
+            // above; a missing one fails here instead of being skipped.
+            foreach (var kolon in gizliKolonlar)
+                velrevexGridControl1.gvListe.Columns[kolon].Visible = false;
         }
         /// <summary>
         /// Only cells of the colSecim column are handled. Negative row handles, such as group rows,
@@ -188,11 +168,18 @@
             }
             // Both Deger values are converted to int and used as Depkod ids for the two lookups
             // below.
-            var depkodicl = Convert.ToInt32(Data.ReadRam<OnbParam>(s => (int)s.Parametre == 19).FirstOrDefault().Deger);
-            var depkodid = Convert.ToInt32(Data.ReadRam<OnbParam>(s => (int)s.Parametre == 13).FirstOrDefault().Deger);
+            var depkodicl = depkodIdOku(19);
+            var depkodid = depkodIdOku(13);
             depkod = Data.ReadRam<Depkod>(depkodid);
             depkodcl = Data.ReadRam<Depkod>(depkodicl);
             depler = Data.ReadRam<Depkod>(x => x.Silinmis != true);
+        }
+        /// <summary>
+        /// Reads the OnbParam row with the given number and returns its Deger as a Depkod id.
+        /// </summary>
+        private int depkodIdOku(int parametre)
+        {
+            return Convert.ToInt32(Data.ReadRam<OnbParam>(s => (int)s.Parametre == parametre).FirstOrDefault().Deger);
         }
         /// <summary>
         /// Resets all per-run collections and the sira counter so a reload does not add to the
